Printer property lookups give boolean answers in two different spellings. IsCapm, IsPanel, IsLogFull, IsJava, IsUserAuth, IsFxPrinter and IsOpenAPIJobLog return "True" or "False". IsPrinterControl and IsPrinterPolicy return "true" or "false". The code's own comment warns that every caller comparing text has to allow for both forms, which invites subtle mismatches.

Callers should be able to ask for lowercase "true" or "false" from every boolean key. Callers that use the existing two-argument constructor must keep getting exactly the answers they get today.

Today the action maps a key to a printer query and stores the answer as a string. Most boolean keys pass their value through `bool.ToString()`, which yields "True" or "False" with a capital letter. The IsPrinterControl and IsPrinterPolicy branches instead hard-code "true" and "false". The comment above the IsCapm case already calls this out: callers comparing text must allow for both forms. So the inconsistency is known and documented, but there is no way around it from the caller's side except doing case-insensitive comparisons everywhere.

I cannot change the default spelling. The existing caller constructs the action with `new GetPrinterPropertyAction(id, key)`, and it, or whatever consumes the result downstream, probably compares against "True" for some keys. That output may also travel back to a client. So the change has to be opt-in. The narrowest way is a third constructor argument that asks for lowercase booleans. The existing two-argument constructor chains to it with `false`, so anything built the old way behaves exactly as before.

I considered going the other direction, making IsPrinterControl and IsPrinterPolicy return "True"/"False" under the option. Lowercase is the better target. It is what those two branches already produce, and it is the conventional form for text that may be read as JSON-like booleans. With lowercase, the option never touches those two branches at all, which keeps the risk low.

The implementation needs a readonly field for the flag, set at the top of the new three-argument constructor. The parameter checks and `int.Parse` stay exactly as they are, so a non-numeric id still throws `FormatException` and an empty id or key still leaves the sentinel in place. The parameterless constructor leaves the flag at its default of false. A small private helper takes a bool and returns either `value.ToString()` or the lowercase literal. Every boolean branch that currently calls `.ToString()` goes through it instead: IsCapm, IsPanel, IsLogFull, IsJava, IsUserAuth, IsFxPrinter and IsOpenAPIJobLog. The comment above IsCapm has to be reworded, because the claim that callers must always allow for both forms is no longer true for callers that opt in.

Some parts are deliberately untouched. The OpenAPIMode key returns a mode string, not a boolean, so it passes through unchanged, including a null mode. The default branch still answers with an empty string for unknown keys. The sentinel check at the start of DoExecute still answers with an empty string before the printer component is touched. The flag only matters once a boolean is actually computed.

Two examples. Take printer id "3" and key "IsCapm" on a printer where `PrinterEx.IsCapm` returns true. Built with `(id, key)`, the result is "True" today and stays "True". Built with `(id, key, true)`, the result is "true". Now take key "IsPrinterControl" on a non-Fx printer where `IsPrinterControl` is true. The result is "true" under both constructors, as now. With an empty printerId and the flag set, the result is still the empty string.

Tests should cover a few things. The two-argument constructor still yields "True"/"False" for each of the seven keys that use `ToString`. The three-argument constructor with `true` yields "true"/"false" for the same keys. IsPrinterControl and IsPrinterPolicy give identical output regardless of the flag. OpenAPIMode and an unknown key are unaffected by the flag. Passing `false` explicitly must match the two-argument constructor exactly.

The service layer that builds this action will probably want to expose the option later, but that belongs to a separate step. Nothing in this class forces it, and the current caller keeps compiling and behaving as before.

@@ -18,8 +18,20 @@
         private readonly int printerID = ERRORPRINTERID;
         private readonly string key = string.Empty;
 
+        /// <summary>
+        /// When true, every boolean key answers with lowercase "true" or "false", matching the
+        /// IsPrinterControl and IsPrinterPolicy cases. When false, bool.ToString is used as before.
+        /// </summary>
+        private readonly bool lowercaseBooleans;
+
         public GetPrinterPropertyAction(string printerId, string key)
+            : this(printerId, key, false)
         {
+        }
+
+        public GetPrinterPropertyAction(string printerId, string key, bool lowercaseBooleans)
+        {
+            this.lowercaseBooleans = lowercaseBooleans;
             // Both values are needed. If either is null or empty, the id stays at the sentinel and
             // the key stays empty. A non-numeric id makes int.Parse throw FormatException here.
             if (!string.IsNullOrEmpty(printerId) && !string.IsNullOrEmpty(key))
@@ -49,22 +61,23 @@
             switch (this.key)
             {
                 case "IsCapm":
-                    // bool.ToString yields "True" or "False" with a capital letter. The
-                    // IsPrinterControl and IsPrinterPolicy cases return lowercase "true" or
-                    // "false", so callers comparing text must allow for both forms.
-                    act.SetResult(PrinterEx.IsCapm(printer).ToString());
+                    // By default bool.ToString yields "True" or "False" with a capital letter,
+                    // while the IsPrinterControl and IsPrinterPolicy cases return lowercase "true"
+                    // or "false". Callers that ask for lowercase booleans get "true" or "false"
+                    // from every boolean key; other callers must allow for both forms.
+                    act.SetResult(this.FormatBoolean(PrinterEx.IsCapm(printer)));
                     break;
                 case "IsPanel":
-                    act.SetResult(PrinterEx.IsPanel(printer).ToString());
+                    act.SetResult(this.FormatBoolean(PrinterEx.IsPanel(printer)));
                     break;
                 case "IsLogFull":
-                    act.SetResult(PrinterEx.IsLogFull(printer).ToString());
+                    act.SetResult(this.FormatBoolean(PrinterEx.IsLogFull(printer)));
                     break;
                 case "IsJava":
-                    act.SetResult(PrinterEx.IsJava(printer).ToString());
+                    act.SetResult(this.FormatBoolean(PrinterEx.IsJava(printer)));
                     break;
                 case "IsUserAuth":
-                    act.SetResult(PrinterEx.IsUserAuth(printer).ToString());
+                    act.SetResult(this.FormatBoolean(PrinterEx.IsUserAuth(printer)));
                     break;
                 case "IsPrinterControl":
                     if (!isFxPrinter && PrinterEx.IsPrinterControl(printer))
@@ -95,10 +108,10 @@
                     act.SetResult(PrinterEx.GetOpenAPIMode(printer));
                     break;
                 case "IsFxPrinter":
-                    act.SetResult(isFxPrinter.ToString());
+                    act.SetResult(this.FormatBoolean(isFxPrinter));
                     break;
                 case "IsOpenAPIJobLog":
-                    act.SetResult(PrinterEx.IsOpenAPIJobLog(printer).ToString());
+                    act.SetResult(this.FormatBoolean(PrinterEx.IsOpenAPIJobLog(printer)));
                     break;
                 default:
                     // An unrecognised key gives an empty string, the same as the missing-id case.
@@ -106,5 +119,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Turns a boolean answer into text, lowercase when the caller asked for it.
+        /// </summary>
+        private string FormatBoolean(bool value)
+        {
+            if (this.lowercaseBooleans)
+            {
+                return value ? "true" : "false";
+            }
+
+            return value.ToString();
+        }
     }
 }
